The locale override is read only from the machine-wide registry, so users cannot pick their own language without an administrator changing HKLM. Because the key is opened by creating it, a machine where the key was never set up and the process lacks write rights to HKLM fails on the very first access to the singleton, even though nothing is configured. Each user should be able to set a Locale value under their own profile, and it should win over the machine-wide one. A missing key should simply mean "keep the current culture". Callers should also be able to tell whether a registry locale was applied, and from which key.

Right now the constructor calls Registry.LocalMachine.CreateSubKey with RegistryKeyPermissionCheck.ReadSubTree on the AppScan localization path. It reads the Locale value, builds a CultureInfo from it, and assigns that culture to the calling thread's CurrentCulture and CurrentUICulture. Any exception is caught, isDefault is set, and Instance rethrows it once. The only source consulted is HKLM, and the key is reached through a call that creates it when it is absent.

That gives two separate problems. First, CreateSubKey on HKLM needs write access whenever the key does not exist yet. On an ordinary installation where nobody configured a locale, a non-elevated process gets an exception, typically an UnauthorizedAccessException. It lands in the catch, and the first Localize.Instance access throws. At startup the program calls Localize.Instance.Initialize(), so the very first thing it does can fail over a setting that was never meant to exist. The comment even admits this, saying the failure "lands in the catch below". A read-only lookup that treats a missing key as "nothing configured" matches what the code already does for a missing value, where the thread simply keeps its culture.

Second, a locale is inherently a per-user preference, but there is no per-user place for it. On a shared machine, one HKLM value forces every user into the same language. The natural fix is to look under HKEY_CURRENT_USER at the same subkey path first and fall back to HKLM. That way an administrator can still set a machine default and a user can override it without any rights beyond their own hive.

I will factor the lookup into a static helper, ReadLocale, that takes a hive and returns the Locale value as a string, or null when either the key or the value is absent. It opens the key with OpenSubKey(name, false), which returns null for a missing key instead of creating it. Through an out parameter it also reports the full key Name where the value was found. The constructor then asks HKCU, and only if that yields null, HKLM. Checking the value rather than just the key matters. A user hive that has the Localization key but no Locale value, for instance because some other setting lives there later, must not hide the machine default.

I considered keeping CreateSubKey and only adding HKCU. That would leave the startup failure on machines without the HKLM key, which is the more serious of the two issues. I also considered reading the unused LocalizedRegistryValue ("Localized") as an on/off switch. Nothing in the code says what that value means, so attaching semantics to it would be guesswork, and I leave the constant alone. Setting a process-wide default culture for all threads is a different concern. It depends on the framework version in use, so the rule that only the calling thread's culture changes stays, along with its comment.

For diagnostics I want the instance to remember where the applied culture came from. A private string field, localeSource, holds the key's Name, and two public read-only properties expose it. LocaleSource returns that name or null. IsLocalized returns whether it is non-null. The constructor collects the source into a local variable and assigns the field only after both culture assignments have succeeded. If new CultureInfo throws for an unknown name, the field stays null and IsLocalized is false. This is also what a later Instance access would see: after a failure the instance is still stored and returned without an error, so its properties must not claim that a locale was applied.

The error behaviour stays otherwise unchanged. An unreadable key, such as one with an access-denied ACL on HKCU or HKLM, still throws from OpenSubKey. An invalid culture name still throws from the CultureInfo constructor. Both are still recorded and rethrown on the first Instance access. The constructor's comment currently lists "a missing key" as a failure, and that is no longer true, so it has to be reworded. The summary comment near the constants, which says the names are read under HKLM, also needs to say HKCU first and then HKLM. The class summary gets a short note about the per-user override.

Edge cases. An empty Locale string is not treated specially. GetValue returns "", ToString keeps it, and new CultureInfo("") yields the invariant culture, exactly as it does today for HKLM. The only difference is that an empty HKCU value now also selects the invariant culture and takes precedence. A non-string value such as a DWORD goes through ToString as before. The key path is the same concatenation of AppScanRegistryName and LocalizationRegistryName in both hives, so no stored layout changes. Existing HKLM values keep working untouched.

First example. HKCU has Locale "de-DE" and HKLM has Locale "fr-FR". Today the thread ends up with fr-FR because HKCU is never consulted. With the new lines it ends up with de-DE, IsLocalized is true, and LocaleSource is "HKEY_CURRENT_USER\Software\Ralvelia\AppScan\Localization". If the HKCU value is deleted, the same run gives fr-FR and a LocaleSource beginning with HKEY_LOCAL_MACHINE.

Second example. A machine with neither key and a process without write rights to HKLM. Today CreateSubKey throws, isDefault becomes true, and the first Localize.Instance access rethrows that exception. With the new lines both OpenSubKey calls return null, ReadLocale returns null twice, the culture is left as it was, nothing is thrown, IsLocalized is false and LocaleSource is null. This is a difference a caller notices: startup no longer fails in that situation. It is the intended outcome. The other visible difference is the HKCU precedence.

What a test should pin down: HKCU wins over HKLM when both hold a Locale value. An HKCU key without a Locale value falls through to HKLM. Missing keys in both hives cause no exception and no change of culture. An invalid name in the hive whose value is used still makes the first Instance access throw and leaves LocaleSource null. Because Instance is a process-wide singleton, such tests probably need separate processes or app domains, or a throwaway registry path. That still has to be checked against how the test setup handles the registry.

Callers that only use Instance, Initialize and CurrentCulture compile and behave as before, apart from the two intentional differences. The new properties are purely additive, and no existing name changes.

@@ -7,15 +7,16 @@
 namespace RalveLia
 {
     /// <summary>
-    /// Class to handle all localization needs: reading the current culture from registry for localized process
+    /// Class to handle all localization needs: reading the current culture from registry for localized process.
+    /// A per-user Locale value overrides the machine-wide one.
     /// </summary>
     public class Localize
     {
         //localization strings:
         private const string AppScanRegistryName = @"Software\Ralvelia\AppScan";
         /// <summary>
-        /// Registry names read under HKLM: value Locale in the AppScanRegistryName +
-        /// "\Localization" subkey.
+        /// Registry names read under HKCU and then HKLM: value Locale in the AppScanRegistryName +
+        /// "\Localization" subkey. The first hive holding a Locale value wins.
         /// </summary>
         private const string LocalizedRegistryValue = "Localized";
         private const string LocalizationRegistryName = @"\Localization";//sub key
@@ -24,6 +25,8 @@
         static private Localize localizeInstance;
         //exception - member for recording exceptions thrown by the constructor
         static private Exception exception;
+        //full name of the registry key the applied Locale value came from, null if none was applied
+        private string localeSource;
 
         /// <summary>
         /// Constructor.
@@ -31,31 +34,30 @@
         /// <param name="isDefault">set to true if reading the localization from registry failed.</param>
         private Localize(ref bool isDefault)
         {
-            // Any failure, such as a missing key, no access rights or an unknown culture name, is
+            // Any failure, such as no access rights or an unknown culture name, is
             // recorded for Instance to rethrow instead of being thrown here.
             try 
             {
-                // CreateSubKey creates the key when it is absent, which can fail without write
-                // rights to HKLM. That failure lands in the catch below.
-                using(RegistryKey localizationkKey = Registry.LocalMachine.CreateSubKey(AppScanRegistryName + LocalizationRegistryName,
-                    RegistryKeyPermissionCheck.ReadSubTree))
+                // A per-user Locale value overrides the machine-wide one. Both keys are opened
+                // read-only, so a missing key is skipped and needs no write rights.
+                string source;
+                string locale = ReadLocale(Registry.CurrentUser, out source);
+                if (locale == null)
                 {
-                    if (localizationkKey != null)
-                    {
-                        //read Locale value from registry - if it exists
-                        object locale = localizationkKey.GetValue(LocaleRegistryValue);
-                        // With no Locale value the thread keeps its current culture and no error
-                        // is raised.
-                        if (locale != null)
-                        {
-                            //read culture from registry and set it 
-                            CultureInfo culture = new CultureInfo(locale.ToString(), true);
-                            // Only the calling thread's culture changes. Other threads keep their
-                            // own.
-                            Thread.CurrentThread.CurrentCulture = culture;
-                            Thread.CurrentThread.CurrentUICulture = culture;
-                        }
-                    }
+                    locale = ReadLocale(Registry.LocalMachine, out source);
+                }
+                // With no Locale value in either hive the thread keeps its current culture and no
+                // error is raised.
+                if (locale != null)
+                {
+                    //read culture from registry and set it 
+                    CultureInfo culture = new CultureInfo(locale, true);
+                    // Only the calling thread's culture changes. Other threads keep their
+                    // own.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    //record the source only once the culture is actually applied
+                    localeSource = source;
                 }
             }
             catch (Exception e)
@@ -104,10 +106,54 @@
         }
 
         /// <summary>
+        /// True if a Locale value was found in the registry and applied to the calling thread
+        /// </summary>
+        public bool IsLocalized
+        {
+            get { return localeSource != null; }
+        }
+
+        /// <summary>
+        /// Full name of the registry key the applied Locale value came from
+        /// (e.g. "HKEY_CURRENT_USER\Software\Ralvelia\AppScan\Localization"), or null if none was applied
+        /// </summary>
+        public string LocaleSource
+        {
+            get { return localeSource; }
+        }
+
+        /// <summary>
         /// Declared after Instance, but static field initializers run before any static member is
         /// used, so the lock object is never null.
         /// </summary>
         static private object localizeInstanceLock = new Object();
+
+        /// <summary>
+        /// Reads the Locale value from the localization subkey under the given hive.
+        /// </summary>
+        /// <param name="hive">root key to look under, e.g. Registry.CurrentUser</param>
+        /// <param name="keyName">full name of the key the value was found in, or null</param>
+        /// <returns>the Locale value as a string, or null if the key or the value is absent</returns>
+        static private string ReadLocale(RegistryKey hive, out string keyName)
+        {
+            keyName = null;
+            // OpenSubKey returns null for a missing key instead of creating it.
+            using (RegistryKey localizationKey = hive.OpenSubKey(AppScanRegistryName + LocalizationRegistryName, false))
+            {
+                if (localizationKey == null)
+                {
+                    return null;
+                }
+                //read Locale value from registry - if it exists
+                object locale = localizationKey.GetValue(LocaleRegistryValue);
+                if (locale == null)
+                {
+                    return null;
+                }
+                keyName = localizationKey.Name;
+                return locale.ToString();
+            }
+        }
 
         /// <summary>
         /// Call to force instantiation of this class for possibility to
